The table can show the cards face up only once, during the level's opening preview. After that, a player has no way to get a reminder of where the remaining cards are. We want a hint, usable as a power-up, that shows the unpicked cards still on the table face up for a given number of seconds and then turns them face down again. The hint must not interfere with the opening preview or with the start of the level. It must also behave sensibly if the level is cleared, or a pair is removed, while the cards are showing.

Today the generator reveals cards in one place only. `InitCards` plays "reveal" on every dealt card and schedules `HideCards` with `Invoke` after `secondsToShowCards`. `HideCards` plays "hide" on every card in `cards` and then sends `LevelCanStart` to the GameController. Nothing lets the game show the table again later. The generator already has a power-up style entry point: `DestroyCardsSelected` is called with a randomly chosen id to remove a pair. A second hint that briefly shows the cards belongs naturally next to it, because only the generator owns the card list and knows which cards are still free.

The obvious shortcut is to replay the reveal and schedule `HideCards` again. That is wrong. `HideCards` also fires `LevelCanStart`, which would tell the GameController again, in the middle of play, that the level can start. It also hides every card in `cards`, including ones the player has already turned over. So the hint needs its own hide step that sends no message. It also needs to remember exactly which cards it turned up.

I add a public `PeekCards(float seconds)`. It takes the cards from `ReturnAvailableCards()`, the ones on the table whose `PieceInUse.isInUse` is false, and stores them in a new `peekedCards` list. It plays "reveal" on each of them and schedules `HidePeekedCards` after `seconds`. `HidePeekedCards` plays "hide" only on stored cards that are still not in use, then empties the list. A card the player picks while the hint is showing therefore stays face up, which is probably what the selection logic expects of a picked card. I reuse `ReturnAvailableCards` rather than filtering `cards` a second time so that "available" has one definition.

Two guards keep it from colliding with the timing the file already has. If `HideCards` is still pending, the opening preview is on screen. A peek then would be pointless, and its hide could turn the cards down before the level has started. If `HidePeekedCards` is pending, a peek is already running, and a second one would overwrite `peekedCards` and leave two hides queued. In both cases `PeekCards` does nothing, and `IsInvoking` answers both questions directly.

Other parts of the class have to know about the new state. `ClearCards` already cancels the pending `HideCards` before destroying the places. It must also cancel `HidePeekedCards` and empty `peekedCards`. Otherwise a delayed hide would touch destroyed objects, or cards from the next deal would inherit a stale list. `DestroyCardsSelected` removes each destroyed card from `cards`. It must remove it from `peekedCards` as well, so that the pending hide does not call `animation` on a destroyed object. This case is real: the random-pair power-up could be used while a peek is showing.

Take an example with twelve cards dealt. Suppose two pairs have been removed and one card is currently picked. Then `cards` holds 8 entries and `ReturnAvailableCards()` returns 7. Today, nothing can show those 7 again. With the change, `PeekCards(2f)` reveals those 7. If the player picks one of them meanwhile, the hide two seconds later turns down 6 and leaves the picked one face up. If `DestroyCardsSelected` removes that card's pair in between, both cards leave `peekedCards`, and the hide still finds only live cards. Now take a call to `PeekCards` during the first `secondsToShowCards` of a level. `IsInvoking("HideCards")` is true, so the call returns without revealing anything, and `LevelCanStart` still arrives exactly once, from `HideCards`.

Other edge cases: a `seconds` of zero or less simply hides the cards on the next invoke, which is harmless. A peek with no available cards schedules a hide over an empty list. The existing `HideCards`, `ReturnAvailableCards` and the deal itself keep their behaviour. The class summary gains a sentence about the hint, so its description stays accurate.

A test should check several things. First, `PeekCards` is ignored while the preview is pending. Second, after the peek delay, only cards that are still not in use get "hide". Third, `LevelCanStart` is never sent by a peek. Fourth, `ClearCards` and `DestroyCardsSelected` during a peek leave no pending hide that touches destroyed cards. Finally, a second `PeekCards` during a running peek changes nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The table of cards: deals the current level's pairs in shuffled places, shows them face up for
-/// the level's preview time, turns them down and then lets the level start.
+/// the level's preview time, turns them down and then lets the level start. As a hint, the cards
+/// still on the table and not picked can be shown face up again for a while.
 /// </summary>
 public class CardGenerator : MonoBehaviour {
 
@@ -13,6 +14,8 @@
 	public float spaceBetweenCards = 1.2f;
 
 	List<GameObject> cards = new List<GameObject>();
+	// The cards turned face up by the current hint.
+	List<GameObject> peekedCards = new List<GameObject>();
 
 	public void InitCards()
 	{
@@ -77,9 +80,40 @@
 		GameObject.FindGameObjectWithTag("GameController").SendMessage("LevelCanStart", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Shows the cards still on the table and not picked face up for the given seconds, then turns them down.
+	// Does nothing while the level's preview or another hint is still showing.
+	public void PeekCards(float seconds)
+	{
+		if (IsInvoking("HideCards") || IsInvoking("HidePeekedCards"))
+		{
+			return;
+		}
+		peekedCards = ReturnAvailableCards();
+		foreach (GameObject card in peekedCards)
+		{
+			card.animation.Play("reveal");
+		}
+		Invoke("HidePeekedCards", seconds);
+	}
+
+	void HidePeekedCards()
+	{
+		// A card picked while the hint was showing stays face up.
+		foreach (GameObject card in peekedCards)
+		{
+			if (!card.GetComponent<PieceInUse>().isInUse)
+			{
+				card.animation.Play("hide");
+			}
+		}
+		peekedCards.Clear();
+	}
+
 	public void ClearCards()
 	{
 		CancelInvoke("HideCards");
+		CancelInvoke("HidePeekedCards");
+		peekedCards.Clear();
 		foreach (GameObject card in cards)
 		{
 			Destroy(card.transform.parent.gameObject);
@@ -94,6 +128,7 @@
 		{
 			Destroy(card.transform.parent.gameObject);
 			cards.Remove(card);
+			peekedCards.Remove(card);
 		}
 	}
 
